Exporting a project plan to Excel always writes every folder level beneath the nodes it is given. For a deep tree the sheet becomes long and wide even when only the upper levels matter, and the whole tree is walked to produce it. Callers should be able to limit how many levels an export covers. Exports that set no limit must produce exactly what they do today.

Export turns the given nodes into rows through FlattenExplicitRows, and the recursive helper emits the path to a node and then descends into every child that GetRealChildren returns. Nothing along that route can stop the descent, so the number of rows equals the number of nodes in the whole tree and the widest row is as long as the deepest branch. GetRealChildren probably also reads subfolders that were not loaded yet. If so, exporting an overview costs a full disk walk as well as an unwieldy sheet.

I want the limit to be an optional last argument on Export, a nullable maxDepth that defaults to null. The project plan view model calls Export with a file name and the children of its first root, and a test does much the same with a small plan. Both calls keep compiling and keep meaning "everything". Depth is best counted in sheet columns: the nodes passed in are level 1, whatever their place in the larger tree. That matches the file's own description of Import, which treats a cell's column as its depth.

I could filter the finished rows by length inside Export, which would be a one-line change, but the recursion would still visit every node first and the walk would not get any cheaper. Stopping inside FlattenExplicitRowsRecursive is better. The length of currentPath right after the node's name is added is already the node's level, so no separate counter is needed. The check has to sit after the yield, so that the node at the limit is still written, and before GetRealChildren, so that nothing below it is requested. Comparing an int with a null int? using >= gives false, so the unlimited case needs no branch of its own.

Take a root Site with a child Pump that has a child Valve. Today the rows are [Site], [Site, Pump] and [Site, Pump, Valve]. With a limit of 2, Site has path length 1 and continues, Pump has length 2, is written and stops, and the Valve row never appears. With a limit of 1 only [Site] remains. A limit larger than the tree changes nothing, because the branches end by themselves first. Zero or a negative number has no sensible meaning here, since the given nodes are themselves level 1, so I reject it with an ArgumentOutOfRangeException before any rows are built.

Tests should pin down that a limit of 1 on a plan with nested folders yields only the top names after importing the file again, that a limit of 2 keeps second-level names and drops third-level ones, and that omitting the argument still round-trips the full plan. One more should check that 0 throws. A limited sheet imports as a shallower tree, which is the point of the option, but the documentation on Export should say plainly that deeper folders are left out. The summary at the top of the file also claims a row for every node, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Converts a tree of DirectoryNode objects to and from one Excel worksheet where each row is a
  * folder path, one name per column, and can create on disk the folders such a tree describes.
  * Export walks each root depth-first and writes the chain of names from that root down to every
- * node as its own row, so a parent's row always comes before its children's rows. Import reads the
+ * node, or every node within an optional depth limit, as its own row, so a parent's row always
+ * comes before its children's rows. Import reads the
  * first worksheet row by row. It treats a cell's column as its depth and hangs each name under the
  * nearest node one column to its left, found on the same row or remembered from an earlier row.
  * ImportValidated rejects a sheet with no non-blank cell and then hands off to Import, and
@@ -43,13 +44,21 @@
             }
         }
 
-        public void Export(string filePath, IEnumerable<DirectoryNode> rootNodes)
+        /// <summary>
+        /// Writes one row per node. maxDepth limits how many levels, and so how many columns, are
+        /// written: the given root nodes are level 1, their children level 2. Deeper folders are
+        /// left out of the sheet. Null writes the whole tree.
+        /// </summary>
+        public void Export(string filePath, IEnumerable<DirectoryNode> rootNodes, int? maxDepth = null)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
             ArgumentNullException.ThrowIfNull(rootNodes);
 
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least 1.");
+
             // The rows are materialised once so they can be counted and indexed by position.
-            var rows = FlattenExplicitRows(rootNodes).ToList();
+            var rows = FlattenExplicitRows(rootNodes, maxDepth).ToList();
             var maxColumns = rows.Count == 0 ? 0 : rows.Max(x => x.Length);
 
             using var package = new ExcelPackage();
@@ -226,11 +235,11 @@
             return newNode;
         }
 
-        private static IEnumerable<string[]> FlattenExplicitRows(IEnumerable<DirectoryNode> roots)
+        private static IEnumerable<string[]> FlattenExplicitRows(IEnumerable<DirectoryNode> roots, int? maxDepth)
         {
             foreach (var root in roots)
             {
-                foreach (var row in FlattenExplicitRowsRecursive(root, []))
+                foreach (var row in FlattenExplicitRowsRecursive(root, [], maxDepth))
                 {
                     yield return row;
                 }
@@ -240,15 +249,24 @@
         /// <summary>
         /// Each child gets its own copy of the path, so siblings never see each other's names. A
         /// node Site with children Pump and Valve yields [Site], [Site, Pump] and [Site, Valve].
-        /// </summary>
-        private static IEnumerable<string[]> FlattenExplicitRowsRecursive(DirectoryNode node, List<string> currentPath)
+        /// With a maxDepth of 1 the same node yields only [Site].
+        /// </summary>
+        private static IEnumerable<string[]> FlattenExplicitRowsRecursive(
+            DirectoryNode node,
+            List<string> currentPath,
+            int? maxDepth)
         {
             currentPath.Add(node.Name);
             yield return currentPath.ToArray();
 
+            // The path length is the node's level. Stopping before GetRealChildren means folders
+            // below the limit are not requested at all. A null limit never compares as reached.
+            if (currentPath.Count >= maxDepth)
+                yield break;
+
             foreach (var child in GetRealChildren(node))
             {
-                foreach (var row in FlattenExplicitRowsRecursive(child, new List<string>(currentPath)))
+                foreach (var row in FlattenExplicitRowsRecursive(child, new List<string>(currentPath), maxDepth))
                 {
                     yield return row;
                 }
